Turning off a temporary power does not reliably undo it. When a power is removed, its bonus is recomputed from whatever the berserker flag and berserker factor are at that moment. If either changed since the power was granted, the wrong amount comes off and crit, damage reduction, avoid, knockback or range drift for the rest of the fight. Removing a power twice, or after the stats were rebuilt, also pushes values below base. Removing a power should take back exactly what granting it added, and tests need a way to read that amount.

Right now `SetPower` adds a step to one of five stats. The steps are 0.5 for `criRate`, `reduceDmgRate` and `avoidRate`, 1 for `knockbackPwr` and 0.16 for `range`, each multiplied by `csSkillManager.Inst.BerserkerFactor` when `forceToberserker` is set. `InitPower` runs the same ternary with `-=`. The class never remembers what it added, so the two only cancel if the flag and the factor are the same at both calls. The existing summary on `InitPower` admits this. The flag is public through `ForceToberserker`, so nothing stops it from changing in between.

Take the summary's own example: factor 2, flag set, `range` at 0.75. `SetPower(5)` makes it 1.07. If something clears the flag through the property and then calls `InitPower(5)`, the subtraction is the unscaled 0.16 and `range` stays at about 0.91 for good. The reverse also goes wrong. If the power is granted with the flag off and removed with it on, 0.32 comes off and `range` ends up at 0.59, below its starting value.

Two more cases drift the same way. Calling `InitPower` twice for the same id subtracts twice. And both `SetStat` overloads overwrite `criRate`, `avoidRate` and `knockbackPwr` with base values. So a power 1, 3 or 4 that was active before a rebuild is already gone, yet a later `InitPower` still subtracts its step. With `criRate` reset to 0, that leaves it at -0.5.

The fix is to record what was applied. I want a per-id record of the bonus that `SetPower` actually added, and I want `InitPower` to subtract that record and clear it. I'll keep it as an `ObscuredFloat[]` of length 6 indexed by id, leaving slot 0 unused. Every other numeric field here apart from the constant `findGap` is obscured, and an unobscured record would be an easy lever on the stats it feeds back into. Ids 6 and 7 only switch flags, so they need no slot.

The step table also needs one home. The ternaries in `SetPower` and `InitPower` repeat the same five constants. I'll move them into a private `ScaledPowerStep(id)`. It returns the base step scaled by the factor while the flag is set, and 0 for every id outside 1–5. `SetPower` then computes the amount once, adds it to the stat, and adds it to the record when the id is in range. The multiplication is the same `step * BerserkerFactor` as before, so the amounts added are unchanged.

`InitPower` reads and zeroes the record, then subtracts that value. The end-of-berserker branch stays where it is: if the flag is set, it is cleared and `csGaugeManager.Inst.EndBerserkerMode()` is called whatever the id. The comment above that branch says the flag is cleared after the subtraction "so the scaled amount is the one removed". That is no longer the reason, so I'll reword it. The summary on `InitPower` describing the recomputation becomes false too and gets rewritten.

I considered a different shape: store only the berserker state and factor at the time of `SetPower` and recompute from those. That still needs a record per id, and it gives the wrong answer when the same power is granted twice under different factors. Storing the amount itself is simpler and exact.

Granting twice raises a choice. Today two `SetPower(1)` calls followed by one `InitPower(1)` leave one stack behind. With a summed record, one `InitPower` takes both back. I think that is the right meaning. `InitPower` already turns `knockbackAll` and `extraAttack` fully off for ids 6 and 7 however many times they were set, so "remove the power" should mean the same for the numeric ids. I'll say so in both summaries.

Rebuilds need handling as well. A private `ForgetOverwrittenPowers()` zeroes the records for ids 1, 3 and 4. The in-game `SetStat` calls it right after resetting `knockbackPwr` and `knockbackResist`. The score `SetStat` calls it before its assignments, since it also overwrites `criRate`, `avoidRate` and `knockbackPwr`. Records for 2 and 5 survive both rebuilds, because neither overload overwrites `reduceDmgRate` or `range`. The existing comment on the nine-argument overload lists those as kept, and I'll extend it to mention the dropped records. The in-game `SetStat` note that `criDmgRate` and `reduceDmgRate` are not reset stays true.

For inspection I'll add a public `PowerBonus(id)` returning the recorded total, or 0 for ids outside 1–5. That lets tests check the bookkeeping without reaching into private state. Callers that only read stats are unaffected. The unit code keeps reading `CriRate`, `Range`, `KnockBackPwr` and the rest, and the inventory test's `ATK` and `MSP` expectations come from `SetStat` paths whose stat arithmetic does not change.

There is one visible behaviour change. `InitPower` for an id that was never granted, or was already removed, now subtracts nothing, where it used to push the stat below its value. Berserker mode still ends in that case, as before. Unknown ids still change no stat in either method, since `ScaledPowerStep` returns 0 and the range check keeps them out of the array.

Tests should pin these cases. With factor 2 and the flag set, `SetPower(5)` leaves `PowerBonus(5)` at 0.32. Clearing the flag and then calling `InitPower(5)` brings `Range` back to 0.75 (within float tolerance) and `PowerBonus(5)` to 0. A second `InitPower(5)` leaves `Range` unchanged. After `SetPower(1)` then `SetStat()`, `InitPower(1)` leaves `CriRate` at its rebuilt value instead of 0.5 lower. Two `SetPower(3)` calls followed by one `InitPower(3)` return `AvoidRate` to its starting value.

@@ -37,6 +37,11 @@
 	[SerializeField] private ObscuredBool knockbackAll;
 	[SerializeField] private ObscuredBool extraAttack;
 	[SerializeField] private ObscuredBool forceToberserker;
+	/// <summary>
+	/// Bonus that SetPower has added for each of ids 1–5, indexed by id (slot 0 unused), so that
+	/// InitPower takes back exactly that amount.
+	/// </summary>
+	private ObscuredFloat[] powerBonus = new ObscuredFloat[6];
 
 	public int RegenHp {get{return regenHp;}}
 	public float RegenSp {get {return regenSp;}}
@@ -94,30 +99,75 @@
 	public bool KnockbackAll {get{return knockbackAll;}}
 	public bool ExtraAttack {get{return extraAttack;}}
 	public bool ForceToberserker {get {return forceToberserker;} set {forceToberserker = value;}}
+
+	/// <summary>
+	/// Total bonus SetPower has applied for id and InitPower has not yet taken back; 0 for ids
+	/// without a stat bonus.
+	/// </summary>
+	public float PowerBonus(int id)
+	{
+		if(id < 1 || id >= powerBonus.Length) return 0f;
+		return powerBonus[id];
+	}
+
+	// Step for ids 1–5, scaled by BerserkerFactor while forceToberserker is set; 0 for other ids.
+	private float ScaledPowerStep(int id)
+	{
+		float step;
+		switch(id)
+		{
+			case 1:
+			case 2:
+			case 3:
+				step = 0.5f;
+				break;
+			case 4:
+				step = 1f;
+				break;
+			case 5:
+				step = 0.16f;
+				break;
+			default:
+				return 0f;
+		}
+		return forceToberserker ? step * csSkillManager.Inst.BerserkerFactor : step;
+	}
+
+	// criRate, avoidRate and knockbackPwr are overwritten by both SetStat overloads, which wipes
+	// any bonus from ids 1, 3 and 4; their records go with it.
+	private void ForgetOverwrittenPowers()
+	{
+		powerBonus[1] = 0f;
+		powerBonus[3] = 0f;
+		powerBonus[4] = 0f;
+	}
 	
 	/// <summary>
 	/// Ids 1–5 add a fixed step (0.5, 0.5, 0.5, 1, 0.16), multiplied by BerserkerFactor while
 	/// forceToberserker is set, and ids 6 and 7 switch on flags; any other id changes nothing.
-	/// Example: with factor 2 and the flag set, id 5 adds 0.32 to range.
+	/// Example: with factor 2 and the flag set, id 5 adds 0.32 to range. The amount added is
+	/// recorded per id, and repeated calls for one id add up in that record.
 	/// </summary>
 	public void SetPower(int id)
 	{
+		float amount = ScaledPowerStep(id);
+		if(id >= 1 && id < powerBonus.Length) powerBonus[id] += amount;
 		switch(id)
 		{
 			case 1:
-				criRate += forceToberserker ? 0.5f * csSkillManager.Inst.BerserkerFactor : 0.5f;
-				break;
-			case 2:
-				reduceDmgRate += forceToberserker ? 0.5f * csSkillManager.Inst.BerserkerFactor : 0.5f;
-				break;
-			case 3:
-				avoidRate += forceToberserker ? 0.5f * csSkillManager.Inst.BerserkerFactor : 0.5f;
-				break;
-			case 4:
-				knockbackPwr += forceToberserker ? 1f * csSkillManager.Inst.BerserkerFactor : 1f;
-				break;
-			case 5:
-				range += forceToberserker ? 0.16f * csSkillManager.Inst.BerserkerFactor : 0.16f;
+				criRate += amount;
+				break;
+			case 2:
+				reduceDmgRate += amount;
+				break;
+			case 3:
+				avoidRate += amount;
+				break;
+			case 4:
+				knockbackPwr += amount;
+				break;
+			case 5:
+				range += amount;
 				break;
 			case 6:
 				knockbackAll = true;
@@ -128,27 +178,33 @@
 		}
 	}
 	/// <summary>
-	/// The subtracted amount is recomputed from the current flag and factor, so it matches what
-	/// SetPower added only if forceToberserker and BerserkerFactor are unchanged since then.
+	/// Ids 1–5 take back everything SetPower recorded for that id, however many times it was
+	/// applied and whatever forceToberserker and BerserkerFactor are now, and the record is
+	/// cleared; with nothing recorded the stat is left alone. Ids 6 and 7 switch their flags off.
 	/// </summary>
 	public void InitPower(int id)
 	{
+		float amount = 0f;
+		if(id >= 1 && id < powerBonus.Length) {
+			amount = powerBonus[id];
+			powerBonus[id] = 0f;
+		}
 		switch(id)
 		{
 			case 1:
-				criRate -= forceToberserker ? 0.5f * csSkillManager.Inst.BerserkerFactor : 0.5f;
-				break;
-			case 2:
-				reduceDmgRate -= forceToberserker ? 0.5f * csSkillManager.Inst.BerserkerFactor : 0.5f;
-				break;
-			case 3:
-				avoidRate -= forceToberserker ? 0.5f * csSkillManager.Inst.BerserkerFactor : 0.5f;
-				break;
-			case 4:
-				knockbackPwr -= forceToberserker ? 1f * csSkillManager.Inst.BerserkerFactor : 1f;
-				break;
-			case 5:
-				range -= forceToberserker ? 0.16f * csSkillManager.Inst.BerserkerFactor : 0.16f;
+				criRate -= amount;
+				break;
+			case 2:
+				reduceDmgRate -= amount;
+				break;
+			case 3:
+				avoidRate -= amount;
+				break;
+			case 4:
+				knockbackPwr -= amount;
+				break;
+			case 5:
+				range -= amount;
 				break;
 			case 6:
 				knockbackAll = false;
@@ -158,8 +214,8 @@
 				break;
 		}
 
-		// The flag is cleared only after the subtraction, so the scaled amount is the one removed;
-		// berserker mode then ends whatever the id.
+		// The amount removed comes from the record, not from the flag; berserker mode still ends
+		// whatever the id.
 		if(forceToberserker) {
 			forceToberserker = false;
 			csGaugeManager.Inst.EndBerserkerMode();
@@ -182,6 +238,8 @@
 		avoidRate = 0;
 		knockbackPwr = 2;
 		knockbackResist = 6;
+		// criRate, avoidRate and knockbackPwr are back at base, so powers 1, 3 and 4 no longer apply.
+		ForgetOverwrittenPowers();
 
 		int ring0 = csData.Inst.GetInt(csWords.RING0_EQUIPPED);
 		int neck0 = csData.Inst.GetInt(csWords.NECK0_EQUIPPED);
@@ -306,7 +364,9 @@
 	public void SetStat(int hp, int at, int df, int lk, int gd, float pwr, float resist, float cri, float avo)
 	{
 		// Starts chp at the new max; msp, csp, range, criDmgRate, reduceDmgRate and the power
-		// flags keep their current values.
+		// flags keep their current values. criRate, avoidRate and knockbackPwr are overwritten,
+		// so the bonuses recorded for powers 1, 3 and 4 are dropped with them.
+		ForgetOverwrittenPowers();
 		mhp = hp;
 		chp = mhp;
 		atk = at;
